Saving the product-structure settings of a document stores all four gear kinds, including those the document never had and that were only filled in from the global settings. Changing one spur value therefore freezes the bevel, worm and worm wheel values too, and later changes to the global settings no longer reach that document.

Saving should store only what the document already holds or what was really changed. A kind still on its untouched default should stay unstored and keep following the global settings, also when a cloned object is saved. Loading such a document then reports that not all four were found. Already stored entries must still be updated.

Save writes four text attributes unconditionally, one for each of Spur, Bevel, Worm and WormWheel. It has no idea where a value came from. LoadDefaults fills every null property with a clone of a global value, and from then on that clone looks exactly like something read from the document. Since Save calls ToBase64String on all four, a caller practically has to run LoadDefaults first, so the usual path of loading, filling, changing and saving always ends with four stored entries.

That is the cause of the trouble. A fallback is meant to apply as long as the document has no opinion of its own, but the first save turns the fallback into an opinion. A user who only touches the spur table also pins the other three to whatever the global settings happen to hold that day, and nothing tells them so.

Take a document without any of the four attributes, and let the global texts be A for spur, B for bevel, C for worm and D for the wheel. The user changes spur so that it serialises to X and saves. Under the present lines the document then holds X, B, C and D. If the global bevel value later becomes E, the document still gives B, because its attribute is found and LoadDefaults only fills nulls.

With the new lines the same save stores X under PsSettings and nothing else. The next Load leaves Bevel, Worm and WormWheel null, and LoadDefaults fills them from the global settings of that moment, so bevel comes out as E. If the user had changed bevel to Y as well, Y would be stored, because it no longer matches the remembered B.

To decide this I need to know two things at save time: whether the entry was filled by LoadDefaults, and whether it has been altered since. I remember the serialised text of each default when LoadDefaults assigns it, keyed by the attribute name, and compare it with the text Save is about to write. A simple flag per kind would answer only the first question. The four properties have plain setters and hand out objects that a dialog probably changes in place, so a flag could miss a change. Comparing texts catches both replacement and in-place change.

Another option is to compare against the global settings at save time, with no memory at all. I reject it for two reasons. An entry the document stored on purpose may equal the global value by coincidence, and that alone should not make it count as a default. Also, if the global settings change between LoadDefaults and Save, an untouched entry would look altered and get frozen after all. Remembering the text at the moment of filling avoids both.

The comparison relies on ToBase64String giving the same text for the same values, and on Clone keeping those values. That is probably so, but I have to check it in ProductStructureSettings. If it does not hold, the texts differ and the entry is written, which is what happens today. So the failure is mild: no setting is lost, the document just stays as eager to freeze values as it is now.

One case needs care. Save takes any ProductStructure, not necessarily the one that Load read. Suppose the target already holds B under PsBevelSettings while the object carries an untouched default E. Skipping the write there would leave B in place, and the caller would read back something other than what was saved. So an untouched default is left out only when the target has no text for that attribute; otherwise E replaces B, as today. The same rule covers a user who changes a value, saves, and then puts it back to the default: the attribute exists by then, so it is updated.

Load assigns all four properties afresh, so anything remembered from an earlier LoadDefaults is meaningless afterwards and I clear it at the start. Without that, an object used for two documents could carry a remembered text over to an entry that the second one really stores, and saving that object to a third, empty structure could drop the entry. Clone needs the opposite treatment. Editing a clone and saving it is a likely pattern for a dialog, and a clone that forgot its defaults would freeze them again. It therefore gets its own copy of the remembered texts, so that loading into one object does not disturb the other.

For callers, the visible difference is that Load can now report an incomplete set for a document that has been saved before. PinionFragmentInfo already calls LoadDefaults when Load returns false and then reads the individual settings, so it works unchanged and picks up the current global values, which is the aim. Any other caller that takes a false result to mean that the document was never saved still has to be checked. Save keeps returning true, and a null property still makes it throw at the same point in the order.

The attribute names and the text stored under them stay as they are, so documents saved earlier load as before. Those that already hold four entries keep them, since I cannot tell a deliberate value from a frozen one. The extra cost is one serialisation for each default that gets filled, which also falls on callers that only read; with at most four small objects I accept that for the simplicity of comparing strings.

A test should start from an empty structure, run Load and LoadDefaults, change Spur, save, and check that only PsSettings has text. It should repeat this through Clone. A third case saves an untouched default onto a structure that already holds a different bevel text and expects the new text there. A last one loads a fully stored document, saves it to an empty structure and expects all four attributes, even where a value equals the global one.

@@ -4,8 +4,12 @@
  * leaving null for any that is missing or empty, and reports whether all four were found.
  * LoadDefaults then fills only the nulls from clones of the global Settings.Instance values. Save
  * and Clone call methods on all four properties, so every one must be set first, for example by
- * running LoadDefaults after Load.
+ * running LoadDefaults after Load. Save leaves out an entry that LoadDefaults filled and that has
+ * not changed since, as long as the structure holds no text for it, so that the document keeps
+ * following the global value.
  */
+using System.Collections.Generic;
+
 namespace SelroLia.Gears.Plugin
 {
     public class DocumentPsSettings
@@ -18,6 +22,13 @@
         public static readonly string PsBevelSettingsAttrib = "PsBevelSettings";
         public static readonly string PsWormSettingsAttrib = "PsWormSettings";
         public static readonly string PsWormWheelSettingsAttrib = "PsWormWheelSettings";
+
+        /// <summary>
+        /// Serialised text of each entry filled by LoadDefaults, keyed by attribute name. Save
+        /// compares against it to see whether such an entry was changed afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultTexts = new Dictionary<string, string>();
+
         internal ProductStructureSettings Spur { get; set; }
         internal ProductStructureSettings Bevel { get; set; }
         internal ProductStructureSettings Worm { get; set; }
@@ -25,22 +36,48 @@
 
         /// <summary>
         /// Always returns true. ToBase64String is called on every property, so none may be null.
+        /// Unchanged defaults are not added to the document.
         /// </summary>
         internal bool Save(SelroLia.Model.ProductStructure ps)
         {
-            ps.GetAttributes().SetTextAttribute(PsSpurSettingsAttrib, Spur.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsBevelSettingsAttrib, Bevel.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsWormSettingsAttrib, Worm.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsWormWheelSettingsAttrib, WormWheel.ToBase64String());
+            var attribs = ps.GetAttributes();
+
+            SaveSettingsToAttrib(attribs, PsSpurSettingsAttrib, Spur);
+            SaveSettingsToAttrib(attribs, PsBevelSettingsAttrib, Bevel);
+            SaveSettingsToAttrib(attribs, PsWormSettingsAttrib, Worm);
+            SaveSettingsToAttrib(attribs, PsWormWheelSettingsAttrib, WormWheel);
 
             return true;
         }
 
         /// <summary>
-        /// Overwrites all four properties, including with null when an attribute is missing.
+        /// Skips an unchanged default only when the attribute is absent or empty. Text that is
+        /// already stored is always replaced, otherwise Load would bring back the old value.
+        /// </summary>
+        private void SaveSettingsToAttrib(
+            SelroLia.Model.ModelAttributes attribs, string attribName, ProductStructureSettings settings)
+        {
+            var serSetting = settings.ToBase64String();
+
+            string defaultText;
+            if (_defaultTexts.TryGetValue(attribName, out defaultText)
+                && defaultText == serSetting
+                && string.IsNullOrEmpty(attribs.GetTextAttribute(attribName)))
+            {
+                return;
+            }
+
+            attribs.SetTextAttribute(attribName, serSetting);
+        }
+
+        /// <summary>
+        /// Overwrites all four properties, including with null when an attribute is missing, and
+        /// forgets which entries an earlier LoadDefaults filled.
         /// </summary>
         internal bool Load(SelroLia.Model.ProductStructure ps)
         {
+            _defaultTexts.Clear();
+
             var attribs = ps.GetAttributes();
 
             Spur = LoadSettingsFromAttrib(attribs, PsSpurSettingsAttrib);
@@ -70,17 +107,25 @@
         }
 
         /// <summary>
-        /// Calls Clone on each of the four settings, so all must be non-null.
+        /// Calls Clone on each of the four settings, so all must be non-null. The copy also knows
+        /// which entries are defaults, so saving it leaves out the same ones.
         /// </summary>
         public DocumentPsSettings Clone()
         {
-            return new DocumentPsSettings
+            var copy = new DocumentPsSettings
             {
                 Spur = Spur.Clone(),
                 Bevel = Bevel.Clone(),
                 Worm = Worm.Clone(),
                 WormWheel = WormWheel.Clone()
             };
+
+            foreach (var entry in _defaultTexts)
+            {
+                copy._defaultTexts[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -92,23 +137,36 @@
         {
             if (Spur == null)
             {
-                Spur = Settings.Instance.ProductStructure.Clone();
+                Spur = RememberDefault(
+                    PsSpurSettingsAttrib, Settings.Instance.ProductStructure.Clone());
             }
 
             if (Bevel == null)
             {
-                Bevel = Settings.Instance.BevelSettings.ProductStructure.Clone();
+                Bevel = RememberDefault(
+                    PsBevelSettingsAttrib, Settings.Instance.BevelSettings.ProductStructure.Clone());
             }
 
             if (Worm == null)
             {
-                Worm = Settings.Instance.WormSettings.ProductStructure.Clone();
+                Worm = RememberDefault(
+                    PsWormSettingsAttrib, Settings.Instance.WormSettings.ProductStructure.Clone());
             }
 
             if (WormWheel == null)
             {
-                WormWheel = Settings.Instance.WormSettings.ProductStructureWheel.Clone();
+                WormWheel = RememberDefault(
+                    PsWormWheelSettingsAttrib, Settings.Instance.WormSettings.ProductStructureWheel.Clone());
             }
+        }
+
+        /// <summary>
+        /// Records the text of a default before anyone can change it, and returns the same object.
+        /// </summary>
+        private ProductStructureSettings RememberDefault(string attribName, ProductStructureSettings settings)
+        {
+            _defaultTexts[attribName] = settings.ToBase64String();
+            return settings;
         }
     }
 }
